When a combined delegate is passed to the CSU BeginInvoke helpers without a synchronizer, the last subscriber alone decides the thread for all of them. Each subscriber should run on its own object's thread, so that UI handlers are never called from a worker thread. Passing an explicit synchronizer, or a delegate with one handler, should work as before.

When no synchronizer is given, the fallback reads `del.Target` once and uses it for the whole call. For a delegate built from several handlers, `Delegate.Target` returns the target of the last one only. The earlier handlers may belong to quite different objects, yet they run wherever that last target says. The helper's promise to run on the owner's thread therefore holds only for a single handler, or when all targets happen to share a thread.

Take `form.Refresh` combined with `log.Write`, in that order, called from a worker thread, where the form implements `ISynchronizeInvoke` and the log object does not. Today the target is the log object, the cast gives null, nothing is marshalled, and both handlers run on the worker, so the form is touched from the wrong thread. With the order reversed, the target is the form and both handlers go to its thread, including the log write. With the new lines, either order marshals the form's handler to the form's thread and runs the log write directly on the worker.

I split the delegate with `GetInvocationList` and pass each item back through the same method with a null synchronizer. A single item has a list of length 1, so the recursion stops there and takes the existing target lookup. I do this only inside the null-synchronizer branch: a caller who names a synchronizer has chosen one thread for everything, and that must stay so. Splitting in the `BeginInvoke` overloads instead would repeat the loop and leave direct callers of `DoBeginInvoke` with the fault.

One consequence is visible to callers: handlers are still dispatched in subscription order, but a marshalled one may start or finish after a later one that runs directly, since that path is not awaited. An exception from a directly run handler still leaves the loop and stops the later ones, though handlers already marshalled before it will still run. A test should combine a fake `ISynchronizeInvoke` target that requires invoking with a plain target, in both orders, and check that the fake receives exactly its own handler. A second one should pass an explicit synchronizer and check that it receives the combined delegate in one call. The comment in the generic `BeginInvoke` speaks of the delegate's single target, so it needs rewording too.

@@ -70,8 +70,8 @@
         /// <param name="param">Параметр</param>
         public static void BeginInvoke<T>(Action<T> del, T param)
         {
-            // A null synchronizer makes DoBeginInvoke use the delegate's target as the
-            // synchronizer, if the target implements ISynchronizeInvoke.
+            // A null synchronizer makes DoBeginInvoke use the target of each combined handler
+            // as its synchronizer, if that target implements ISynchronizeInvoke.
             BeginInvoke((ISynchronizeInvoke)null, del, param);
         }
 
@@ -133,7 +133,18 @@
                 // If no synchronizer is passed, it falls back to the object that owns the
                 // delegate's method. For static or lambda targets this is usually null.
                 if (synchronize == null)
+                {
+                    // Target of a combined delegate is the target of its last handler only,
+                    // so each handler is dispatched separately to the thread of its own target.
+                    Delegate[] handlers = del.GetInvocationList();
+                    if (handlers.Length > 1)
+                    {
+                        foreach (Delegate handler in handlers)
+                            DoBeginInvoke(null, handler, args);
+                        return;
+                    }
                     synchronize = del.Target as ISynchronizeInvoke;
+                }
                 // The call is marshalled only when another thread owns the target. That path is
                 // asynchronous and its result is not awaited. Otherwise the delegate runs
                 // synchronously here, and exceptions come back wrapped in
